When a user opens the binding properties dialog and switches to another site type, the settings for the new type start from plain defaults. Everything already configured on the original object is missing, even where the new type has the very same setting, so it has to be typed again or is silently lost on accept.

Settings the user has already changed should be kept across a type switch wherever the new type has the same simple setting. Untouched settings should keep the new type's own defaults, and the original object must not be altered by this.

The constructor puts the given object into one of three fields, chosen by its concrete class. The other two fields keep the instances their initializers created, with nothing but default values. Show returns ctrl.CurrentProperties when the dialog is accepted, and its own comment says that this can be a different instance from props if the user changed Type. So a type switch hands back an object that knows nothing about the one the dialog was opened with.

That is reasonable for settings that exist in only one class, but it is a real loss for those that exist in two. The three classes all implement IBindingProperties and describe ways of publishing something, so they probably have several settings in common. Today the user who only wants another site type has to remember the old values and type them again, and nothing in the dialog's result indicates that they were dropped.

The right moment to bring the values across is the constructor, straight after the given object has been stored. The DataContext is created from the panel later in the same constructor, so instances filled before that point are what the dialog starts with. The user then sees the carried values after switching and can correct them before accepting. Filling them in Show after acceptance would be worse, because it would change values the user never saw and might overwrite something just typed for the new type.

I cannot simply name the shared members here, because the only member of IBindingProperties this constructor relies on is Type. Hard-coding a list of names for each pair of classes would also need three mappings in both directions, and each would go stale when a setting is added. Matching public properties by name and exact type through reflection covers every pair with one method. The dialog opens on a user action and the classes are presumably small, so the cost of reflection should not matter.

Copying every matching value would introduce a new fault, though. Two classes can have the same setting with different defaults, and a value the user never touched should not replace the default of the new type. I therefore need to know which values differ from the defaults of the original class. The fresh instance that the constructor currently overwrites is exactly that reference, so each branch can keep it in a local called defaults before storing props in the field. No extra object has to be constructed.

Suppose both SiteBindingProperties and SydadexWebSiteProperties have a string setting that is null by default, and the given site object holds "intranet" in it. At present, switching to SydadexWeb and accepting returns an object where that setting is still null unless the user retypes it. With the new behaviour, the SydadexWebSiteProperties instance starts with "intranet", because "intranet" differs from null and the other class has a writable string property of that name.

Now suppose both classes have an integer setting whose default is 80 in the first and 8080 in the second. If the given object holds 80, it equals the value in defaults, so the target keeps 8080, as it does now. If the given object holds 81, the user has evidently chosen it, and the target starts with 81 instead of 8080. One consequence is that a user who deliberately wanted 80 cannot be told apart from one who never looked at the setting, and I accept that.

Only strings and value types should travel. If a property holds a list or another mutable object, assigning the same reference to the new instance would let edits under one type change the original object, even when the dialog is then cancelled. A deep copy would avoid that, but it needs knowledge of those nested classes that does not belong in this panel. Leaving such properties at the target's defaults is what happens today, so nothing gets worse there.

The property that reports the site type must never be carried, or a SydadexWebSiteProperties object could claim to be a plain site. It may well be read-only in the concrete classes, but I prefer not to depend on that, so any property of type SiteTypes is excluded. Indexers are excluded too, and both the getter and the setter must be public on each side. A property without a public setter is more likely computed than configured, so it does not count as a setting.

There is a detail about derived classes. The branches test with is, so props can be an instance of a subclass of the class whose field it goes into, while defaults is exactly that class. Enumerating the properties of defaults.GetType() keeps every getter valid for both objects, whereas enumerating the runtime class of props could produce a property that defaults does not have. The lookup on the target passes the expected property type, which avoids an ambiguous match when a property is hidden by another of a different type. Inside this class the simple name Type means the panel's own property, so the reflection type is written as System.Type.

The given object is only ever read. CarryOverSettings is called for all three fields and returns at once when the target is props itself, which keeps the constructor free of a second set of branches. Accepting without a type change therefore still returns the given object, and cancelling still returns props, with nothing written to it by the carrying. The signature of Show is the same, so the binding configuration panel that calls it with its CurrentProperties needs no change. It merely receives a better filled object after a type switch.

One risk remains with the setters of the concrete classes. A setter that validates and throws would surface as a TargetInvocationException while the dialog is being constructed. I do not want to swallow that, since it would hide a real disagreement between two classes about the same setting, but the setters still have to be checked for such validation. A value generated per instance, such as a new Guid, always looks changed and would be carried. That seems acceptable, because the new object takes the place of the old one.

A test should open the panel with a site object that has one changed shared string, one untouched shared value with a different default in the target class, and one list property. After choosing SydadexWeb and accepting, it should find the string carried, the target's default kept, and the list not shared with the original. It should also check that the returned object still reports its own site type, that accepting with the type unchanged returns the same instance, and that cancelling returns the original with its values intact. The same carrying should be checked starting from BellaLinServerProperties, because that class is reached through the last branch.

@@ -1,11 +1,13 @@
 /*
  * Edits a binding-properties object in a dialog and lets the user change its site type. The
- * constructor stores the given object in the field for its concrete class, while the other fields
- * keep fresh default instances. The panel's DataContext is a Clon of the panel. On load, Type is
+ * constructor stores the given object in the field for its concrete class. The other fields keep
+ * fresh instances, which take over the changed settings of the given object that their class also
+ * has. The panel's DataContext is a Clon of the panel. On load, Type is
  * set to the original object's type. Show returns the object that CurrentProperties picks for the
  * final Type, or the original one when the dialog is not accepted.
  */
 using System;
+using System.Reflection;
 using ValmeZo;
 using DorsaVel;
 using DorsaVel.Paneles;
@@ -46,18 +48,30 @@
         }
 
         private SiteBindingProperties _SiteProperties = new SiteBindingProperties();
+        /// <summary>
+        /// The object passed in if it is of this class. Otherwise a new instance that starts with
+        /// the changed settings both classes have.
+        /// </summary>
         public SiteBindingProperties SiteProperties
         {
             get { return _SiteProperties; }
         }
 
         private BellaLinServerProperties _BellaLinServerProperties = new BellaLinServerProperties();
+        /// <summary>
+        /// The object passed in if it is of this class. Otherwise a new instance that starts with
+        /// the changed settings both classes have.
+        /// </summary>
         public BellaLinServerProperties BellaLinServerProperties
         {
             get { return _BellaLinServerProperties; }
         }
 
         private SydadexWebSiteProperties _SydadexWebSiteProperties = new SydadexWebSiteProperties();
+        /// <summary>
+        /// The object passed in if it is of this class. Otherwise a new instance that starts with
+        /// the changed settings both classes have.
+        /// </summary>
         public SydadexWebSiteProperties SydadexWebSiteProperties
         {
             get { return _SydadexWebSiteProperties; }
@@ -67,6 +81,53 @@
         /// The type of the object passed in; OnLoaded applies it to Type.
         /// </summary>
         private SiteTypes _startType;
+        #endregion
+        #region Ajustes compartidos
+        /// <summary>
+        /// Copies to target the settings of props that differ from defaults, if target has a
+        /// setting of the same name and type. Only target is written to.
+        /// </summary>
+        private static void CarryOverSettings(IBindingProperties props, IBindingProperties defaults, IBindingProperties target)
+        {
+            if (object.ReferenceEquals(props, target))
+            {
+                return;
+            }
+
+            // props can be of a derived class, so the properties come from the class of defaults,
+            // which is valid for both objects.
+            foreach (PropertyInfo source in defaults.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // System.Type is written in full because Type is a property of this panel.
+                PropertyInfo destination = target.GetType().GetProperty(source.Name,
+                    BindingFlags.Public | BindingFlags.Instance, null, source.PropertyType, System.Type.EmptyTypes, null);
+
+                if (destination == null || !IsSimpleSetting(source) || !IsSimpleSetting(destination))
+                {
+                    continue;
+                }
+
+                // An untouched value is not copied, so target keeps the default of its own class.
+                object value = source.GetValue(props, null);
+                if (!object.Equals(value, source.GetValue(defaults, null)))
+                {
+                    destination.SetValue(target, value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for public read-write strings and value types. Other objects would end up shared
+        /// between two instances, and the site type belongs to each class.
+        /// </summary>
+        private static bool IsSimpleSetting(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && property.PropertyType != typeof(SiteTypes)
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
         #endregion
         #region Constructor
         private PanelBindingProperties(IBindingProperties props) : base(ValmeZo.Language.Literals.SiteProperties)
@@ -81,19 +142,29 @@
             _startType = props.Type;
 
             // Objects that are neither SiteBindingProperties nor SydadexWebSiteProperties are cast
-            // to BellaLinServerProperties.
+            // to BellaLinServerProperties. The fresh instance that props replaces is kept to tell
+            // which settings were changed.
+            IBindingProperties defaults;
             if (props is SiteBindingProperties)
             {
+                defaults = _SiteProperties;
                 _SiteProperties = (SiteBindingProperties)props;
             }
             else if (props is SydadexWebSiteProperties)
             {
+                defaults = _SydadexWebSiteProperties;
                 _SydadexWebSiteProperties = (SydadexWebSiteProperties)props;
             }
             else
             {
+                defaults = _BellaLinServerProperties;
                 _BellaLinServerProperties = (BellaLinServerProperties)props;
             }
+
+            // Done before the DataContext is created below, so the dialog starts with these values.
+            CarryOverSettings(props, defaults, _SiteProperties);
+            CarryOverSettings(props, defaults, _BellaLinServerProperties);
+            CarryOverSettings(props, defaults, _SydadexWebSiteProperties);
 
             StartSize = new System.Windows.Size(500, MinHeight);
             IsHeightSizable = false;
@@ -118,7 +189,8 @@
         {
             var ctrl = new PanelBindingProperties(props);
             // If the user changed Type, the returned object can be a different instance from
-            // props.
+            // props. That instance started with the changed settings of props that its class also
+            // has.
             return VentanaBase.MostrarVentana(ctrl) ? ctrl.CurrentProperties : props;
         }
         #endregion
